The weak-current export handles distribution boxes, utensils and devices with three separate copies of the same pass: floor filter, progress bar, FamilyInstance check, cable linking, then export at the linked position. Only the category name and the exporter class differ, so any correction to linking or progress has to be made three times, and a missed copy would make one category behave differently from the others. Please bring the pass together in one place. Exported elements, their positions and order, progress texts and counts, failure behaviour and the existing public methods must all stay as they are.

The three device exports in this class are one algorithm written out three times. ExportDistribution, ExportWeakCurrentUtensil and ExportWeakCurrentDevice each fetch a category, drop what the floor filter rejects, reset the progress bar to the remaining count, skip anything that is not a FamilyInstance, call EquipConnect.CollectEquipmentShip, and hand the resulting position to an exporter. Comparing them statement by statement, I find only two real differences: the category string, which also forms the progress text, and the exporter type that is constructed.

The existing comments admit as much. The utensil method says it has the same filter, progress and linking pattern as ExportDistribution, and the device method says it follows that pattern too. A comment is a weak way to keep three loops aligned. The linking call is the delicate part, because it passes dicEletricCurve2Extend and setNewExtend by ref, and a correction applied to two loops out of three would leave the third category linked by different rules without any compile error.

So I want one private method, ExportLinkedDevices, that owns the pass, with the three public methods reduced to stating what is particular to them. The body of ExportDistribution is the natural one to generalise, since it already carries the fullest explanation of the filter, the progress counting and the linking. Turning it into the shared method keeps those explanations beside the code they describe, and the other two bodies collapse into a call.

The first parameter is the category name. Today each method writes it twice, once as the filter argument and once with three dots in the progress text. Those pairs agree in all three methods, so building the text as category + "..." yields the same strings: "配电箱柜(弱)" still shows as "配电箱柜(弱)...", and likewise for utensils and devices. It also removes the chance of a renamed category showing a stale label.

The second parameter is the export step. A generic method with an exporter type argument would look tidier, but it needs a constraint that offers both Attach and Export. The three classes probably share a base, yet these lines do not establish which type declares Attach, and guessing a constraint could break the build. An Action<Element, EquipmentExtend> needs no such knowledge: each caller constructs its own concrete exporter and makes the same two calls it makes today.

I pass the whole EquipmentExtend rather than just its Position. That spares me from naming the type of Position, and it keeps the dereference inside the delegate, after the exporter has been constructed. The present sequence is link, construct, read Position, attach, export, and the new sequence is identical. The element goes through as Element and not as the cast FamilyInstance, so ext.Export(elem) binds to exactly the overload it binds to now.

The ref arguments need care. setNewExtend and dicEletricCurve2Extend are shared state, and CollectEquipmentShip may change what they hold or even replace them. The shared method therefore passes the same members directly by ref, just as the three loops do, instead of copying them into locals or parameters, where a replacement would be lost before later devices are handled. equipExtend remains a fresh local set to null for every element, so nothing carries over from one device to the next.

Take a concrete case: the utensil category returns five elements, the floor filter rejects one, and one of the remaining four is not a FamilyInstance. Under the present lines the bar gets a maximum of 4, advances from 1 to 4 with the text "弱电器具(弱)...", and three elements are linked and exported. Under the new lines the call supplies "弱电器具(弱)" and the shared loop produces the same maximum, the same four updates and the same three exports through WeakCurrentUtensilExporter.

An empty category is the other case I want to walk through. If no device of "弱电设备(弱)" survives the filter, the present method sets the minimum and maximum to 0 and its loop body never executes. The shared method does the same, and the delegate is never invoked, so no exporter is created. Creating the exporter ahead of the loop would have changed that, which is one more reason to construct it inside the delegate, once per element, as happens today.

The failure behaviour also has to survive. If linking leaves equipExtend null, reading Position throws today, and the existing comments say that this ends the export of the whole discipline. In the new form the same read happens within the delegate and the exception passes through the shared method uncaught. The only visible trace is a different call stack. Whether one bad device should stop everything is a separate decision, so I add no guard or catch here.

The miscellaneous components method stays outside the shared pass. It makes no FamilyInstance check and its elements reach the exporter with no position attached, so folding it in would need a switch for both the check and the linking. That switch would hide precisely the difference that matters. I could share only the filter and progress portion, but splitting the pass into two layers for one extra caller buys little. Only its comment needs attention.

That comment currently contrasts it with the three methods above. Once the FamilyInstance check lives in one place, the clearer contrast is with ExportLinkedDevices, so I point it there. Within the shared pass, the remark about linking the box should speak of a device, since it now covers all three categories. The warning about a null equipExtend belongs there as well, in a single copy that says the export callback reads its Position.

For callers, ExportDistribution, ExportWeakCurrentUtensil and ExportWeakCurrentDevice keep their names, their public visibility and their empty parameter lists. The new method is private, so it adds nothing to the surface of the class. No import is needed: Action comes from System, which the class already relies on for Exception. The lambdas capture no ref parameter or loop variable; they work only with the element and the link result they are given.

A test worth having would run on a small model with all three categories, including an element on a rejected floor and one that is not a FamilyInstance. It should pin that each category reaches its own exporter class, that exported positions equal the linked ones, and that the progress maximum and text match each category. The likeliest slip in this kind of consolidation is a category string paired with the wrong exporter, and that would compile cleanly, so the pairing deserves the closest check.

@@ -58,7 +58,22 @@
         /// </summary>
         public void ExportDistribution()
         {
-            List<Element> lst = curData.FilterElementByNORMERIXType("配电箱柜(弱)");
+            ExportLinkedDevices("配电箱柜(弱)", (elem, equipExtend) =>
+            {
+                RevitExport.GALMEDEX.WeakElectric.WeakDistributionExporter ext =
+                    new RevitExport.GALMEDEX.WeakElectric.WeakDistributionExporter();
+                ext.Attach(equipExtend.Position);
+                ext.Export(elem);
+            });
+        }
+        /// <summary>
+        /// Shared pass for every category that is linked to the cached cables: floor filter,
+        /// progress, linking, then export. category is both the filter name and the progress text;
+        /// exportDevice receives each element with its link result and runs the category's exporter.
+        /// </summary>
+        private void ExportLinkedDevices(string category, Action<Element, EquipmentExtend> exportDevice)
+        {
+            List<Element> lst = curData.FilterElementByNORMERIXType(category);
             // Elements the floor filter rejects are dropped before counting, so they are neither
             // exported nor counted toward progress; for example, 10 boxes with 3 rejected give a
             // maximum of 7.
@@ -72,7 +87,7 @@
             {
                 // Progress advances before the FamilyInstance check, so skipped elements still
                 // count and the bar reaches its maximum.
-                progBar.UpdateProgressBar(++nProgress, "配电箱柜(弱)...");
+                progBar.UpdateProgressBar(++nProgress, category + "...");
 
                 if (!(elem is FamilyInstance))
                     continue;
@@ -80,16 +95,14 @@
                 // Starts null and is filled through the ref argument; the same call may also
                 // change the cable dictionary and add pieces to setNewExtend.
                 EquipmentExtend equipExtend = null;
-                // Links the box to cached cables; the returned position is where the element is
+                // Links the device to cached cables; the returned position is where the element is
                 // exported.
                 EquipConnect.CollectEquipmentShip(fly, setElectricLine, ref dicEletricCurve2Extend,
                    ref equipExtend, ref setNewExtend);
-                RevitExport.GALMEDEX.WeakElectric.WeakDistributionExporter ext =
-                    new RevitExport.GALMEDEX.WeakElectric.WeakDistributionExporter();
-                // Assumes CollectEquipmentShip always sets equipExtend; a null throws and stops
-                // the export.
-                ext.Attach(equipExtend.Position);
-                ext.Export(elem);
+                // Assumes CollectEquipmentShip always sets equipExtend; exportDevice reads its
+                // Position, so a null throws there and the rethrow in Export ends the whole
+                // discipline's export.
+                exportDevice(elem, equipExtend);
             }
         }
         /// <summary>
@@ -97,69 +110,33 @@
         /// </summary>
         public void ExportWeakCurrentUtensil()
         {
-            List<Element> lst = curData.FilterElementByNORMERIXType("弱电器具(弱)");
-            // Same filter, progress and linking pattern as ExportDistribution; only the category
-            // and the exporter class differ.
-            lst = lst.Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
-            ExportProgressBar progBar = ExportProgressBar.instanceSingle();
-            progBar.SetMin(0);
-            progBar.SetMax(lst.Count);
-
-            int nProgress = 0;
-            foreach (Element elem in lst)
+            ExportLinkedDevices("弱电器具(弱)", (elem, equipExtend) =>
             {
-                progBar.UpdateProgressBar(++nProgress, "弱电器具(弱)...");
-
-                if (!(elem is FamilyInstance))
-                    continue;
-                FamilyInstance fly = elem as FamilyInstance;
-                EquipmentExtend equipExtend = null;
-                EquipConnect.CollectEquipmentShip(fly, setElectricLine, ref dicEletricCurve2Extend,
-                   ref equipExtend, ref setNewExtend);
                 RevitExport.GALMEDEX.WeakElectric.WeakCurrentUtensilExporter ext =
                     new RevitExport.GALMEDEX.WeakElectric.WeakCurrentUtensilExporter();
-                // A null equipExtend throws here as in ExportDistribution, and the rethrow in
-                // Export ends the whole discipline's export.
                 ext.Attach(equipExtend.Position);
                 ext.Export(elem);
-            }
+            });
         }
         /// <summary>
         /// 弱电设备
         /// </summary>
         public void ExportWeakCurrentDevice()
         {
-            List<Element> lst = curData.FilterElementByNORMERIXType("弱电设备(弱)");
-            // Follows the ExportDistribution pattern with the device category and
-            // WeakCurrentDeviceExporter.
-            lst = lst.Where(e => NGFCFloorManager.CanExport(e, false)).ToList();
-            ExportProgressBar progBar = ExportProgressBar.instanceSingle();
-            progBar.SetMin(0);
-            progBar.SetMax(lst.Count);
-
-            int nProgress = 0;
-            foreach (Element elem in lst)
+            ExportLinkedDevices("弱电设备(弱)", (elem, equipExtend) =>
             {
-                progBar.UpdateProgressBar(++nProgress, "弱电设备(弱)...");
-
-                if (!(elem is FamilyInstance))
-                    continue;
-                FamilyInstance fly = elem as FamilyInstance;
-                EquipmentExtend equipExtend = null;
-                EquipConnect.CollectEquipmentShip(fly, setElectricLine, ref dicEletricCurve2Extend,
-                   ref equipExtend, ref setNewExtend);
                 RevitExport.GALMEDEX.WeakElectric.WeakCurrentDeviceExporter ext =
                     new RevitExport.GALMEDEX.WeakElectric.WeakCurrentDeviceExporter();
                 ext.Attach(equipExtend.Position);
                 ext.Export(elem);
-            }
+            });
         }
         /// <summary>
         /// 零星构件
         /// </summary>
         public void ExportWeakOtherEnts()
         {
-            // Unlike the three methods above, this one makes no FamilyInstance check, so every
+            // Unlike ExportLinkedDevices, this one makes no FamilyInstance check, so every
             // floor-filtered element of this category reaches the exporter, with no position
             // attached.
             List<Element> lst = curData.FilterElementByNORMERIXType("零星构件(弱)");
